Only the SPath router is checked for what happens when nothing listens on the route service port. The driver router and the open platform router are never tried against a dead address, so either could report a refused connection as a plain error with a status, or leave the controller half started, and no test would notice. I want every router kind to be held to the same rule: a refused connection is a connection failure with no HTTP status, and the controller is left without a route. The normal guided answer should also be checked on all three through one shared case.

The test class runs three HTTP routers against one route server stub. `Guided` starts a `NavController` on a router and checks the parts of the answer that the three must agree on. Each router kind is used in its own `[Fact]`, with its own constructor call: `new DratarelDriverRouter(server.Base, 42, "token")`, `OpenPlatformRouter.WithMapKey("key", server.Base)` and `new SPathRouter(server.Base)`.

The error checks in `ErrorsCarryTheStatusAndTheServersMessage` are uneven. The 401 case goes through the driver router and the 422 case through the SPath router. Those depend on what the stub does with each request, so it makes sense that they differ. The refused connection is another matter. It does not depend on the stub at all, only on how the router treats a socket that cannot connect. Yet it is tried only with `new SPathRouter(...)` and `FetchAsync`. Each router probably has its own request code and its own error mapping, so nothing tells me the other two set `IsConnectionFailure` and leave `Status` null. A controller user who gets a refused connection from the driver router relies on exactly that.

I want one way to build any of the three routers from a kind name and a base address. Then a single case can run on all of them through a `[Theory]` with one `InlineData` per kind. The static helper `Router(kind, baseUri)` switches on "driver", "open" and "spath" and uses the same constructors and credentials the other tests already use. An unknown name throws `ArgumentOutOfRangeException`, so a typo in `InlineData` fails loudly and is never skipped quietly. The helper returns `INavRouter`, the type `Guided` already takes, and every router is already handed to `NavController` as that type.

The dead address is currently built inline as `new Uri($"http://127.0.0.1:{FreePort()}/")`. I move it into a small `Refused()` helper, which the old SPath check and the new theory share. The old check behaves the same: it still gets a fresh port from `FreePort`, still calls `FetchAsync(new NeedRoute())` and still asserts `IsConnectionFailure` and a null `Status`. Only the address construction moves.

For the new refused case I go through `NavController.StartAsync(From, To)` rather than `FetchAsync`. The controller is how all three routers are already driven in this file. The 401 check shows that `StartAsync` lets a `NavRouteException` through unchanged. Going through the controller also lets me check the controller's state after the failure, which the existing tests never do. After a refused start, `nav.State` must not be `NavState.Guiding` and `nav.Route` must be null. A controller that had moved to guiding with no route would break anyone who reads `Route!` after checking the state, as `Guided` itself does. Both assertions are weak on purpose. They forbid the wrong state without tying the test to whichever non-guiding state the controller chooses.

Take the driver router with a port that nothing listens on. Today no test covers it. Under the new theory, with kind "driver", `StartAsync` must throw a `NavRouteException` whose `IsConnectionFailure` is true and whose `Status` is null. If the driver router wrapped the socket error as, say, a server error with a status, the test would fail on `Assert.Null(error.Status)`. For kind "spath" the expectation is the same as in the existing `FetchAsync` check, now reached through the controller.

I also add a theory that calls `Guided(Router(kind, server.Base))` for each kind. This adds little strict coverage, because the separate facts already call `Guided` with the same kinds of router. But it is the same rule stated once, and if a fourth router appears it needs one more `InlineData` line rather than a new fact. The facts stay as they are because they check things particular to each router: the token counter, the map key against the token, the alternatives and the live traffic flag.

I leave the timeout case alone. Only `SPathRouter` is shown with a settable `Timeout`, and the other routers may not have one, so I cannot write that case for all three from what I know. The 401 and 422 cases also stay router-specific, since they depend on what the stub returns for particular bad input.

The header comment lists what the tests check. I extend it to say that every router kind is also guided through the stub and must report a refused connection the same way, so the comment still describes the class. `Theory` and `InlineData` come from xunit like `Fact`, which is used without an explicit import, so no new using is needed.

One edge case is port reuse. `FreePort` stops its probe listener at once, so another process could in theory take the port before the router connects. The existing refused check already accepts that small risk, and the new theory takes a fresh port per run in the same way, so it is no more fragile. Each `InlineData` row gets its own class instance and so its own stub server, which keeps the guided theory rows independent of each other.

@@ -2,7 +2,9 @@
  * Runs each HTTP router type against a RouteServer stub on a free loopback port, one server per
  * test instance, disposed after it. Guided starts a controller on a router and checks the parts of
  * the parsed answer that all three must agree on. The other tests check tokens, alternatives, live
- * traffic, how errors map onto NavRouteException, progress reports, matching and probes.
+ * traffic, how errors map onto NavRouteException, progress reports, matching and probes. Two
+ * theories run every router kind, once guided through the stub and once against a port with
+ * nothing listening, where each must report a connection failure the same way.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,18 @@
         probe.Stop();
         return port;
     }
+
+    // A base address on a free port with nothing listening, for the refused-connection cases.
+    static Uri Refused() => new($"http://127.0.0.1:{FreePort()}/");
+
+    // Builds each router kind with working credentials, so one check can run against all three.
+    static INavRouter Router(string kind, Uri baseUri) => kind switch
+    {
+        "driver" => new DratarelDriverRouter(baseUri, 42, "token"),
+        "open" => OpenPlatformRouter.WithMapKey("key", baseUri),
+        "spath" => new SPathRouter(baseUri),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "unknown router kind"),
+    };
 
     public void Dispose() => server.Dispose();
 
@@ -99,7 +113,7 @@
         Assert.Equal("The points field needs a start and a stop.", empty.Message);
 
         var refused = await Assert.ThrowsAsync<NavRouteException>(() =>
-            new SPathRouter(new Uri($"http://127.0.0.1:{FreePort()}/")).FetchAsync(new NeedRoute()));
+            new SPathRouter(Refused()).FetchAsync(new NeedRoute()));
         Assert.True(refused.IsConnectionFailure);
         Assert.Null(refused.Status);
 
@@ -112,6 +126,30 @@
         Assert.Equal("the route request timed out", timedOut.Message);
         Assert.True(timedOut.IsConnectionFailure);
         silent.Stop();
+    }
+
+    [Theory]
+    [InlineData("driver")]
+    [InlineData("open")]
+    [InlineData("spath")]
+    public async Task EveryRouterGuidesAlongTheStubsRoute(string kind)
+    {
+        await Guided(Router(kind, server.Base));
+    }
+
+    [Theory]
+    [InlineData("driver")]
+    [InlineData("open")]
+    [InlineData("spath")]
+    public async Task EveryRouterReportsARefusedConnectionAsAConnectionFailure(string kind)
+    {
+        // Nothing answers, so there is no status, and the controller must not be left guiding.
+        using var nav = new NavController(Router(kind, Refused()));
+        var error = await Assert.ThrowsAsync<NavRouteException>(() => nav.StartAsync(From, To));
+        Assert.True(error.IsConnectionFailure);
+        Assert.Null(error.Status);
+        Assert.NotEqual(NavState.Guiding, nav.State);
+        Assert.Null(nav.Route);
     }
 
     [Fact]
